The only way to learn what a finished guild war matchup will pay is to claim it, and claiming hands out the gold and war tokens and moves the reward check mark. A screen therefore cannot tell a player that rewards are waiting, or how much, without paying them. Let callers ask at any time for the pending gold, war tokens and number of newly won matchups, using the guild war information the profile already holds. Asking must change nothing on the profile. It must follow the same payment rules as the claim, whose own results stay as they are.

The claim, GW_GetMatchupEndRewardsRequest, works out what is owed and pays it in one motion. It finds the log for GW_LastPlayedId, checks that it is over, builds a CurrencyReward and immediately calls Give on it. Further down it counts the winning logs since GW_LastMatchupRewardCheck, turns them into points, passes them to GiveWarTokenServer and moves the mark to the current time. At no point can a caller get the figures without the payment.

That matters because the hub's GW_CheckMatchupEndTask is just a forward to this same request. A badge or a "rewards waiting" line built on it would have to claim first and report afterwards. I want a separate question that returns the answer and leaves the profile alone.

The first option I consider is a dry-run flag on the claim itself. I reject it because the method is invoked remotely by name with an argument list, so a new parameter touches what client and server exchange. It would also scatter conditions around Give, GiveWarTokenServer and the mark, and one forgotten condition would pay a player for looking at a screen.

The second option is a standalone method that repeats the rules. That is quick, but the conditions are easy to let drift: over, Victory, not Dsq, and the four boolean arguments to GetMatchupLogsWhere. If the claim later changes and the copy does not, the screen promises something the claim does not pay. So I move the rules into small private helpers and let both paths call them.

The helpers follow the decisions already in the claim. GW_FindFinishedLastPlayedLog returns the last played log once it is over, or null. GW_PaysLastPlayedRewards holds the victory-without-DSQ test. GW_CreateMatchupWinGoldReward builds the gold reward without giving it. GW_GetUnrewardedWinLogs and GW_CountMatchupWinPoints cover the wins since the mark. None of them assigns to the profile, which is what makes them safe to share.

I keep finding the log apart from deciding whether it pays. The comment in the claim says the cache is cleared for any finished log, while payment needs a victory without DSQ. If a single helper answered only "does this pay", the claim would lose the distinction and a lost matchup could stay cached. With two helpers the outer condition is still "the log exists and is over" and the inner one is still "Victory and not Dsq".

I also leave the order of work in the claim alone. It would be tempting to compute one complete result up front and then pay it, but then the winning logs would be fetched before the gold is given, whereas today the gold comes first. If fetching those logs ever throws, the two orders leave different things behind. Calling the helpers at the points where the expressions stand now avoids the question.

For the source of the data, the new GW_PreviewMatchupEndRewards uses GetGuildwarInfo, the synchronous call that returns the information already held. That suits a screen that may refresh often, and it needs no new remote message and no new type sent over the wire. The price is that the local copy may lag behind the server, so the result is an estimate and the comment says so. If no information is held, the answer is an empty preview.

The result is a small nested class, MatchupEndRewardPreview, in line with the other public types nested in the profile component, such as Loadout and ArenaOpponent. It carries GoldReward, which is null when no gold is due, plus WarTokens, NewVictories and a HasRewards shortcut. I return a new object and store nothing on the component, because the profile is turned into JSON elsewhere and an extra property there could end up in saved data.

Take an example: the last played matchup is a finished victory without DSQ, 40 points are cached, and two wins since the mark are worth 10 each. Under the present lines a caller gets those figures only by claiming, which gives the gold and passes 60 to GiveWarTokenServer. Under the new lines the claim still arrives at 60, and the preview returns a non-null GoldReward, WarTokens of 60, NewVictories of 2 and HasRewards true, with the cached 40 and the mark where they were.

As a second example, the last played matchup is still running with 40 points cached, and one earlier win worth 10 falls after the mark. IsOver is false, so the finished-log helper returns null and the cached points are not counted. The preview gives a null GoldReward, WarTokens of 10 and NewVictories of 1. Once that matchup ends as a win and the held information reflects it, the gold and the 40 points show up as well.

A disqualified or lost last matchup needs care in the preview. The finished log exists, but GW_PaysLastPlayedRewards is false, so neither gold nor cached points are counted; clearing the cache stays the claim's business. The claim calls GiveWarTokenServer only when GWPoints is above zero, so the preview clamps its total at zero and never shows a negative amount. WarTokens is the amount handed to that call; whether the call itself adjusts the amount still has to be checked.

The preview covers the last played gold and the win points only. Defense rewards are a separate matter, and I say in the comment that they are left out so nobody reads the figure as a full total. Building a CurrencyReward without calling Give is probably free of side effects, since the claim makes a distinct Give call to pay it, but I would confirm that in its constructor.

Tests should pin the two paths against each other. With the 40-plus-two-wins profile, calling the preview twice should give equal figures and leave GW_LastPlayedPts, GW_LastPlayedId and GW_LastMatchupRewardCheck untouched, and a claim afterwards should pay the same gold and 60 points. Further cases should cover a running matchup, a DSQ victory, a loss, and a profile holding no guild war information, where HasRewards is false. A preview straight after a claim should no longer count the wins just paid, because the mark has moved, provided the logs treat the mark as I expect.

@@ -5,6 +5,8 @@
  * methods forward through RemoteRequest when ShouldInvoke is set. Otherwise they work on
  * GuildwarInfo fetched from or updated through the server tasks, and they save the profile with
  * PostTransaction. CheckMatchupEndRewards only queues its work by name through RemoteTask.
+ * GW_PreviewMatchupEndRewards is read-only: it tells from the info already held what a
+ * matchup-end claim would pay, and shares the payment rules with that claim.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,34 @@
 {
 	public partial class PlayerProfileComponent
 	{
+		// What a matchup-end claim would pay if it ran now. Nothing in it has been given to the
+		// player yet.
+		public class MatchupEndRewardPreview
+		{
+			// Gold for the last played matchup, or null when that matchup pays none.
+			public CurrencyReward GoldReward { get; private set; }
+
+			// War tokens for the last played matchup and the new victories together.
+			public int WarTokens { get; private set; }
+
+			// Matchups won since the last reward check.
+			public int NewVictories { get; private set; }
+
+			public bool HasRewards
+			{
+				get { return this.GoldReward != null || this.WarTokens > 0; }
+			}
+
+
+			public MatchupEndRewardPreview(CurrencyReward goldReward, int warTokens, int newVictories)
+			{
+				this.GoldReward = goldReward;
+				this.WarTokens = warTokens;
+				this.NewVictories = newVictories;
+			}
+		}
+
+
 		private async Task SetGuildwarMatchupSeenRequest()
 		{
 			var request = this.RemoteRequest("SetGuildwarMatchupSeenRequest");
@@ -139,6 +169,48 @@
 		}
 
 
+		// The helpers below hold the matchup-end payment rules. The claim and the preview both use
+		// them, so they must not change the profile.
+
+		// Returns the log of the last played matchup once it is over, otherwise null.
+		private MatchupLog GW_FindFinishedLastPlayedLog(GuildwarInfo gw, DateTime time)
+		{
+			// Last played (maybe cached, if offline)
+			MatchupLog log = gw.FindMatchupLog(this.GW_LastPlayedId);
+			if(log != null && log.IsOver(time))
+				return log;
+
+			return null;
+		}
+
+
+		// A finished matchup pays gold and its cached points only if victory and not DSQ.
+		private bool GW_PaysLastPlayedRewards(MatchupLog finishedLog)
+		{
+			return finishedLog != null && finishedLog.Victory && !finishedLog.Dsq;
+		}
+
+
+		// Builds the gold reward without giving it.
+		private CurrencyReward GW_CreateMatchupWinGoldReward()
+		{
+			return new CurrencyReward(Currency.Type.Soft.ToString(), this.GW_GetMatchupWinGoldReward(), (TrackingSource)IncomeSource.GUILD_WAR);
+		}
+
+
+		// Logs of the matchups won since the last check in.
+		private IEnumerable<MatchupLog> GW_GetUnrewardedWinLogs(GuildwarInfo gw)
+		{
+			return gw.GetMatchupLogsWhere(this.GW_LastMatchupRewardCheck, false, true, true, false);
+		}
+
+
+		private int GW_CountMatchupWinPoints(int victories)
+		{
+			return victories * GameCrmComponent.GuildwarMatchupWinGPReward(this);
+		}
+
+
 		private async Task<CheckMatchupEndResponse> GW_GetMatchupEndRewardsRequest()
 		{
 			var request = this.RemoteRequest("GW_GetMatchupEndRewardsRequest");
@@ -157,16 +229,15 @@
 
 				int GWPoints = 0;
 
-				// Last played (maybe cached, if offline)
-				MatchupLog log = gw.FindMatchupLog(this.GW_LastPlayedId);
+				MatchupLog log = this.GW_FindFinishedLastPlayedLog(gw, time);
 				// The cached last-played points are paid only for a finished victory without DSQ,
 				// but the cache is cleared for any finished log.
-				if(log != null && log.IsOver(time))
+				if(log != null)
 				{
 					// Gold reward if victory and not DSQ
-					if(log.Victory && !log.Dsq)
-					{
-						CurrencyReward gold_reward = new CurrencyReward(Currency.Type.Soft.ToString(), this.GW_GetMatchupWinGoldReward(), (TrackingSource)IncomeSource.GUILD_WAR);
+					if(this.GW_PaysLastPlayedRewards(log))
+					{
+						CurrencyReward gold_reward = this.GW_CreateMatchupWinGoldReward();
 						gold_reward.Give(this);
 						response.rewardList.Add(gold_reward);
 						string s = string.Format("gold={0},", gold_reward.Amount);
@@ -180,17 +251,18 @@
 				}
 
 				// Logs since last check in
-				IEnumerable<MatchupLog> logs = gw.GetMatchupLogsWhere(this.GW_LastMatchupRewardCheck, false, true, true, false);
+				IEnumerable<MatchupLog> logs = this.GW_GetUnrewardedWinLogs(gw);
 				// Example: with 40 cached points and two wins since the last check, each worth 10,
 				// GWPoints is 40 + 2 × 10 = 60.
-				GWPoints += logs.Count() * GameCrmComponent.GuildwarMatchupWinGPReward(this);
+				GWPoints += this.GW_CountMatchupWinPoints(logs.Count());
 				if(GWPoints > 0)
 				{
 					var rewardData = this.GiveWarTokenServer(GWPoints);
 					response.rewardList.Add(rewardData);
 				}
 
-				// Moving the mark forward keeps the next call from counting the same logs again.
+				// Moving the mark forward keeps the next call, and the preview, from counting the
+				// same logs again.
 				this.GW_LastMatchupRewardCheck = time;
 
 				// Track Victories, always last
@@ -215,6 +287,33 @@
 			return response;
 		}
 
+
+
+		// Tells what a matchup-end claim would pay now, without giving, saving or resetting
+		// anything. It uses the guild war info already held, so it is an estimate: the claim reads
+		// the info from the server again. Defense rewards are not included.
+		public MatchupEndRewardPreview GW_PreviewMatchupEndRewards()
+		{
+			GuildwarInfo gw = this.GetGuildwarInfo();
+			if(gw == null)
+				return new MatchupEndRewardPreview(null, 0, 0);
+
+			CurrencyReward gold_reward = null;
+			int GWPoints = 0;
+
+			MatchupLog log = this.GW_FindFinishedLastPlayedLog(gw, this.GetServerTime());
+			if(this.GW_PaysLastPlayedRewards(log))
+			{
+				gold_reward = this.GW_CreateMatchupWinGoldReward();
+				GWPoints += this.GW_LastPlayedPts;
+			}
+
+			int victories = this.GW_GetUnrewardedWinLogs(gw).Count();
+			GWPoints += this.GW_CountMatchupWinPoints(victories);
+
+			// The claim gives war tokens only for a positive total.
+			return new MatchupEndRewardPreview(gold_reward, Math.Max(0, GWPoints), victories);
+		}
 
 
 		public void CheckMatchupEndRewards(List<string> oppLeftClan, List<string> members, string removed_fedid, Clan clan)
